The cart screen orders its order groups by plain text comparison of the order code, using whatever rules the device language dictates. With numeric codes this puts "10" ahead of "9", and "A10" ahead of "A2", so the groups appear in an order nobody expects. The order can also shift between devices set to different languages. Groups should appear in natural order: digit sequences compared by their numeric value, everything else compared the same way on every device. Items inside a group keep their cart order, and distinct codes must never be merged into one group.

CheckShoppingCart builds a SortedDictionary keyed by each OrderDetail's CodOrdine and hands it to CartItemsAdapter. The dictionary is created with no comparer, so it falls back to the default string comparer. That comparer is culture-sensitive and works character by character. The inline comment says it outright: the dictionary sorts by key string.

For order codes this is a poor fit. Codes are very likely numbers, or prefixes followed by numbers. Take a cart with three details whose codes are "10", "9" and "10". Today the result is {"10": [2 items], "9": [1 item]}, because '1' sorts before '9'. With "A2" and "A10", "A10" comes first. A user scanning the cart sees order 10 above order 9, which reads as a bug on a screen whose whole job is to present orders in order.

The culture sensitivity is a second, quieter problem. The default comparison follows the current culture, so the group order depends on the phone's language setting. The order is only for display, but it should not shift from one device to the next.

The fix belongs in the key ordering, not in the adapter. The adapter takes a SortedDictionary<string, List<OrderDetail>> and presumably walks it in enumeration order. If I give the dictionary a comparer, the adapter receives the same type, the constructor signature stays as it is, and the call back into CheckShoppingCart keeps working.

I could convert the codes to numbers and key the dictionary by long. That would break the constructor type, fail on non-numeric codes, and merge "7" with "07". I could also sort the groups into a list before handing them over, but the adapter wants a SortedDictionary, so a comparer is the natural lever.

The comparer I want walks both strings in parallel. When both sides sit on an ASCII digit, it takes the whole digit run from each side and strips leading zeros. It compares the runs first by length and then ordinally, so a longer run is the larger number and runs of any length work without overflow. Any other characters compare by their char value.

I check only '0' to '9' rather than char.IsDigit. Other Unicode digits would pass IsDigit, and length-then-ordinal comparison does not give numeric order for them. If one string runs out while the other still has characters, the one that ran out sorts first.

The subtle edge case is equality. A SortedDictionary treats a comparer result of zero as the same key. "7" and "007" share the same numeric run, so without care they would collapse into one group, and details from two different orders would be mixed together.

Today these codes are distinct keys, and I must not change that. So when the walk finds no difference, the comparer falls back to string.CompareOrdinal on the whole strings. Zero then means the strings are identical. Because the tie-break only applies when every token matches, the ordering stays a consistent total order. With "7" and "007", the ordinal fallback puts "007" first.

Non-digit characters now compare ordinally instead of by culture, and that does change some orders. Uppercase letters sort before lowercase, so "B1" now comes before "a1", where a culture comparison would put "a1" first. Order codes are probably uniform in case, and a fixed ordinal rule is what makes the order the same on every device, so I accept this and say so in the comparer's summary. Null keys cannot reach the comparer, because SortedDictionary rejects them before comparing, so I add no handling for null.

I keep one shared static instance of the comparer in a field, since it holds no state, and I pass it to the dictionary constructor. Several comments become false and need mending. The file header says groups appear in key order. The CheckShoppingCart summary should mention the ordering. The example comment uses "B", "A", "B" and blames plain string sorting. I change that example to "10", "9", "10" yielding {"9": [1 item], "10": [2 items in cart order]}. The comment on the append loop should say that only identical codes share a group, so "7" and "007" stay apart.

A test should pin down several cases. "9" must come before "10", and "A2" before "A10". Two different codes, "7" and "007", must stay separate groups, with "007" first. An identical repeated code must keep its items in cart order within one group. The same input must give the same order under different current cultures.

@@ -1,8 +1,10 @@
 /*
  * Lists the contents of the shared shopping cart grouped by order, or shows a "no products"
  * message when the cart is null or empty. CheckShoppingCart runs once from OnCreate. It groups the
- * cart's OrderDetail items by CodOrdine into a SortedDictionary, so groups appear in key order
- * while items keep their cart order. It then passes that dictionary to CartItemsAdapter. The
+ * cart's OrderDetail items by CodOrdine into a SortedDictionary, so groups appear in the natural
+ * order of their codes (digit runs by numeric value, other characters ordinally, whatever the
+ * device language) while items keep their cart order. It then passes that dictionary to
+ * CartItemsAdapter. The
  * screen reuses the products outlet layout and its view ids.
  */
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
 		RecyclerView recycler;
 
+		static readonly IComparer<string> OrderCodeOrder = new OrderCodeComparer();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// Public, so it can be called again to rebuild the list from the current cart; each call
-		/// builds a new dictionary and adapter.
+		/// builds a new dictionary and adapter. Groups are ordered by OrderCodeComparer, so order
+		/// "9" is listed before order "10".
 		/// </summary>
 		public void CheckShoppingCart()
 		{
@@ -76,9 +81,10 @@
 
 				recycler.SetLayoutManager(new LinearLayoutManager(this));
 
-				// For example, details with codes "B", "A", "B" yield {"A": [1 item], "B": [2
-				// items in cart order]}, because the dictionary sorts by key string.
-				SortedDictionary<string, System.Collections.Generic.List<OrderDetail>> Orders = new SortedDictionary<string, System.Collections.Generic.List<OrderDetail>>();
+				// For example, details with codes "10", "9", "10" yield {"9": [1 item], "10": [2
+				// items in cart order]}, because digit runs in the codes compare by numeric value
+				// rather than character by character.
+				SortedDictionary<string, System.Collections.Generic.List<OrderDetail>> Orders = new SortedDictionary<string, System.Collections.Generic.List<OrderDetail>>(OrderCodeOrder);
 
 				foreach (OrderDetail detail in ZenbedexAppCenter.Instance.ShoppingCart)
 				{
@@ -87,7 +93,7 @@
 						Orders.Add(detail.CodOrdine, new System.Collections.Generic.List<OrderDetail>());
 					}
 					// Appends to the existing list for a repeated order code, so duplicates of a
-					// code share one group.
+					// code share one group. Only identical codes match: "7" and "007" stay apart.
 					Orders[detail.CodOrdine].Add(detail);
 				}
 
@@ -111,5 +117,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders order codes the way a person reads them: runs of ASCII digits compare by numeric
+		/// value, so "9" sorts before "10" and "A2" before "A10", and other characters compare
+		/// ordinally, so the result does not depend on the device language. Codes that differ only
+		/// in leading zeros, such as "7" and "007", are told apart by a final ordinal comparison,
+		/// so distinct codes never end up in the same group.
+		/// </summary>
+		class OrderCodeComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						int startX = i;
+						int startY = j;
+						while (i < x.Length && IsDigit(x[i]))
+						{
+							i++;
+						}
+						while (j < y.Length && IsDigit(y[j]))
+						{
+							j++;
+						}
+
+						string runX = x.Substring(startX, i - startX).TrimStart('0');
+						string runY = y.Substring(startY, j - startY).TrimStart('0');
+						if (runX.Length != runY.Length)
+						{
+							return runX.Length < runY.Length ? -1 : 1;
+						}
+						int byValue = string.CompareOrdinal(runX, runY);
+						if (byValue != 0)
+						{
+							return byValue;
+						}
+					}
+					else
+					{
+						if (x[i] != y[j])
+						{
+							return x[i] < y[j] ? -1 : 1;
+						}
+						i++;
+						j++;
+					}
+				}
+
+				if (i < x.Length)
+				{
+					return 1;
+				}
+				if (j < y.Length)
+				{
+					return -1;
+				}
+				return string.CompareOrdinal(x, y);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 	}
 }
